A category and sub-category row identifies its context point type by number only, while the category, the sub-category and the context point sub type each come with a name. Anyone showing a row has to look the type up elsewhere, and a sub type name alone may not say which type it belongs to. Let a row also carry the type's name, optionally given when it is constructed, and let it produce one readable text, "type / sub type", that falls back to whichever name is present. Existing seven-value construction must keep working, with the type name left unset.

The constructor signature shows the gap. It takes categoryId with categoryName, subCategoryId with subCategoryName, and contextPointSubTypeId with contextPointSubTypeName, but contextPointTypeId stands alone. The body stores exactly those seven values, so a row built this way holds three names for four identifiers. The type is the one level a reader cannot recognise without a second lookup.

That matters most for the sub type name. A sub type sits under a type, and probably nothing stops two types from having sub types with the same name. A screen or report that prints only ContextPointSubTypeName would then show two rows identically even though their ContextPointTypeId values differ. Printing the number beside it separates them but tells a person very little.

The direct remedy is a ContextPointTypeName property next to ContextPointTypeId, a plain settable string like the names already on the row. I prefer that to resolving the name from the identifier inside the class. A lookup would need a table or a service, and this type is a flat carrier of values that whoever builds the row already has. The source that supplies the sub type name can probably supply the type name too, though that still has to be checked where the rows are filled.

For construction I want a second overload with eight parameters, placing contextPointTypeName directly after contextPointTypeId so that each identifier is followed by its name. The tempting shortcut is an optional parameter at the end of the present constructor. It keeps source calls compiling, but it changes the compiled signature, so an assembly built against the seven-parameter form would fail until rebuilt. It would also put the type name after the sub type name, out of step with the other pairs. Keeping the old signature and delegating from it avoids both problems, and the different parameter count means no call can be ambiguous.

The old constructor passes null for the new name. I choose null over an empty string because nothing was supplied, and an unset string property on this class is null as well. Its remarks say so, and the comment in the shared body needs the same addition, since that body now serves calls with and without a type name. All assignments stay in one place, so the two constructors cannot drift apart.

The readable text belongs here too, because only the row knows which of its two names are filled in. If each consumer joined them itself, every one would have to handle the missing type name that old-style construction produces, and a careless join would start with a dangling separator. I make it a method, GetContextPointLabel, rather than a computed property. Serializers and mappers commonly pick up public properties, and a derived text has no business being sent or stored with the row.

Take a row built with 5, "Drives", 7, "Motors", 3, 12, "Bearing". Today it keeps 3, 12 and "Bearing", and nothing on it says what 3 means. Through the same seven-value call it will still keep those values, ContextPointTypeName will be null, and the label will be "Bearing". With the longer constructor and "Vibration" given after the 3, ContextPointTypeName will be "Vibration" and the label "Vibration / Bearing".

The edge cases are the missing names. A type name that is null, empty or only whitespace counts as missing, and the label is then the sub type name exactly as stored. If the sub type name is missing instead, the label is the type name alone. If both are missing, the first check returns ContextPointSubTypeName as it is, so the result may be null or blank. I leave that visible rather than inventing a placeholder text, and the method's documentation mentions it. Neither name is trimmed, because the label should show what the row holds.

The one outward effect to watch is the new public property itself. If rows are serialized, a reader may meet one extra field, null when the name was never given. That is additive, and most readers ignore fields they do not know, but a strict schema or a mapping that demands a source column for every property would need checking. That check belongs with whatever loads or sends these rows.

Tests should pin down three things. The seven-value constructor still sets each value it is given and leaves ContextPointTypeName null. The eight-value constructor puts every argument in its own property, best checked with four distinct strings, since a swap of neighbouring names would compile without complaint. The label is covered with both names, with each one missing in turn, and with neither, including a whitespace-only type name, which must not yield a leading separator.

@@ -1,7 +1,8 @@
 namespace Bratero.IndustrialPlatform.Library.Model.AssetHarvesters
 {
     /// <summary>
-    /// Represents the category sub category.
+    /// Represents the category sub category, linked to a single context point type and sub type,
+    /// each given by identifier and by name.
     /// </summary>
     public class CategorySubCategory
     {
@@ -46,6 +47,14 @@
         public int ContextPointTypeId { get; set; }
 
         /// <summary>
+        /// Gets or sets the name of the context point type.
+        /// </summary>
+        /// <value>
+        /// The name of the context point type, or <c>null</c> when it was not supplied.
+        /// </value>
+        public string ContextPointTypeName { get; set; }
+
+        /// <summary>
         /// Gets or sets the context point sub type identifier.
         /// </summary>
         /// <value>
@@ -79,17 +88,60 @@
         /// <param name="contextPointTypeId">The context point type identifier.</param>
         /// <param name="contextPointSubTypeId">The context point sub type identifier.</param>
         /// <param name="contextPointSubTypeName">Name of the context point sub type.</param>
+        /// <remarks>
+        /// Leaves <see cref="ContextPointTypeName"/> unset.
+        /// </remarks>
         public CategorySubCategory(long categoryId, string categoryName, long subCategoryId, string subCategoryName, int contextPointTypeId, int contextPointSubTypeId, string contextPointSubTypeName)
+            : this(categoryId, categoryName, subCategoryId, subCategoryName, contextPointTypeId, null, contextPointSubTypeId, contextPointSubTypeName)
+        {
+
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CategorySubCategory"/> class.
+        /// </summary>
+        /// <param name="categoryId">The category identifier.</param>
+        /// <param name="categoryName">Name of the category.</param>
+        /// <param name="subCategoryId">The sub category identifier.</param>
+        /// <param name="subCategoryName">Name of the sub category.</param>
+        /// <param name="contextPointTypeId">The context point type identifier.</param>
+        /// <param name="contextPointTypeName">Name of the context point type.</param>
+        /// <param name="contextPointSubTypeId">The context point sub type identifier.</param>
+        /// <param name="contextPointSubTypeName">Name of the context point sub type.</param>
+        public CategorySubCategory(long categoryId, string categoryName, long subCategoryId, string subCategoryName, int contextPointTypeId, string contextPointTypeName, int contextPointSubTypeId, string contextPointSubTypeName)
         {
             // Holds one flat row linking a category and sub-category to a single context point
-            // type and sub-type.
+            // type and sub-type. The type name may be null: the shorter constructor passes none.
             CategoryId = categoryId;
             CategoryName = categoryName;
             SubCategoryId = subCategoryId;
             SubCategoryName = subCategoryName;
             ContextPointTypeId = contextPointTypeId;
+            ContextPointTypeName = contextPointTypeName;
             ContextPointSubTypeId = contextPointSubTypeId;
             ContextPointSubTypeName = contextPointSubTypeName;
         }
+
+        /// <summary>
+        /// Gets a readable label for the context point, in the form "type / sub type".
+        /// </summary>
+        /// <returns>
+        /// Both names joined, or the one that is present when the other is missing.
+        /// When both are missing, the sub type name is returned as it is, which may be <c>null</c>.
+        /// </returns>
+        public string GetContextPointLabel()
+        {
+            if (string.IsNullOrWhiteSpace(ContextPointTypeName))
+            {
+                return ContextPointSubTypeName;
+            }
+
+            if (string.IsNullOrWhiteSpace(ContextPointSubTypeName))
+            {
+                return ContextPointTypeName;
+            }
+
+            return ContextPointTypeName + " / " + ContextPointSubTypeName;
+        }
     }
 }
